Setting the API version or the requested-with header a second time on the same HttpClient makes requests carry both the old and the new value. Each should hold only the value set last, so that a reused client can change API version and sends no contradictory or repeated headers.

SetApiVersionHeader and SetRequestedWithHeader both write through DefaultRequestHeaders.Add, which appends to whatever is stored under that name. The methods are called Set, but they only behave like a setter on a client that has no such header yet. The comments beside the calls already admit this. SetBearerToken differs: it assigns Authorization, so a later token takes the place of the earlier one.

Take a client configured with "1.0" and later with "1.1". Today api-version holds both values, and a server has to choose between them or reject the request. With the new lines it holds only "1.1". Calling SetRequestedWithHeader twice now leaves XMLHttpRequest stored twice; afterwards it is there once. A first call gives the same result as before, because Remove on an absent header just returns false and Add then proceeds as usual.

Neither header has a typed property on DefaultRequestHeaders that I could assign the way Authorization is assigned, so removing and then adding is the natural equivalent. Skipping the write when the header already exists would suit the constant XMLHttpRequest value, but it would silently keep a stale API version. Both methods need the same pair of calls, so I put them in one private helper rather than repeat the header name in each. The comment in SetBearerToken contrasts itself with the Add calls, which stops being true, so it has to be reworded.

One side effect is worth knowing. If the API version contains a newline, Add throws a FormatException, as it does today, but by then the earlier value is gone. I accept that, since such a value is a programming error and the exception still surfaces. Tests should set two different versions and expect only the second, call SetRequestedWithHeader twice and expect a single value, and check that an unrelated default header survives both.

@@ -49,9 +49,7 @@
                 throw new ArgumentNullException(nameof(apiVersion));
             }
 
-            // DefaultRequestHeaders.Add appends rather than replaces, so calling this twice on one
-            // client sends two api-version values.
-            httpClient.DefaultRequestHeaders.Add("api-version", apiVersion);
+            ReplaceDefaultRequestHeader(httpClient, "api-version", apiVersion);
         }
 
         /// <summary>
@@ -85,8 +83,7 @@
                 throw new ArgumentNullException(nameof(httpClient));
             }
 
-            // Add appends, so repeated calls on the same client send the header more than once.
-            httpClient.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
+            ReplaceDefaultRequestHeader(httpClient, "X-Requested-With", "XMLHttpRequest");
         }
 
         /// <summary>
@@ -108,10 +105,20 @@
                 throw new ArgumentNullException(nameof(bearerToken));
             }
 
-            // Assigning Authorization replaces any earlier value, unlike the Add calls above, so
-            // this can be called again with a new token.
+            // Assigning Authorization replaces any earlier value, so this can be called again
+            // with a new token.
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                 "Bearer", bearerToken);
         }
+
+        /// <summary>
+        /// Sets a default request header to a single value, discarding any earlier values.
+        /// </summary>
+        private static void ReplaceDefaultRequestHeader(HttpClient httpClient, string name, string value)
+        {
+            // Add appends to existing values, so the header has to be removed first.
+            httpClient.DefaultRequestHeaders.Remove(name);
+            httpClient.DefaultRequestHeaders.Add(name, value);
+        }
     }
 }
